Post is meant to always answer its callback with a response object, but several failure paths break that. If the payload cannot be turned into JSON, the callback is never called at all. A reply whose body is the JSON literal null reaches the callback as null, so callers crash on it. When the server answers with an HTTP error and a body that is not JSON, such as a proxy error page, the failure message carries only the parser's complaint and loses the HTTP status. An empty success body gives a message that ends in nothing. Every Post should end in a non-null failure response that says what went wrong.

The class promises one thing to its Post callers: whatever happens on the wire, the callback receives a T, and a failure looks like a T whose code is ResponseBase.NetworkError. The file's header says so outright. Going through DoPost and Parse, that promise holds for the common cases, a network error or a clean JSON reply, but not for several edge cases that sit entirely inside these two methods.

The first gap is before any request exists. DoPost computes the body with JsonMapper.ToJson(data) outside any try. LitJson can throw while exporting, for instance when the payload's object graph refers back to itself and the writer exceeds its nesting depth. That exception comes out of the iterator's first step. Whether it escapes from Post or is only logged by the routine runner probably depends on the runner, but in no case does the callback run. A screen waiting on that callback to hide a spinner or re-enable a button simply hangs.

The second gap is in Parse, after JsonMapper.ToObject<T>(text) succeeds. For a body that is exactly the text null, LitJson reads a JSON null token and, since T is a class, returns null without throwing. Parse hands that straight back, DoPost passes it to the callback, and the caller dereferences response.code and fails with a NullReferenceException. A server or gateway that answers with a bare null is not far-fetched, and the class is supposed to shield callers from exactly this.

The third problem is in the messages. Today the empty-body check and the network-error check share one branch that uses request.error. For a network error that is right. For an HTTP error with an empty body, request.error names the HTTP status, which is also fine. But for a success status with an empty body, request.error is null, so the message becomes "network error: " followed by nothing. The same loss happens when an HTTP error carries a body that is not JSON, like an HTML error page from a proxy: the parser throws, and the failure message is the parser's complaint about an unexpected character while the actual cause, the HTTP status, is thrown away.

I want to keep the deliberate rule that an HTTP error status with a body still goes to the JSON parser, because that is how the server's own code and msg reach the caller. So I do not fold isHttpError into the first check, as Download does. Instead I split Parse into separate decisions. A network error returns Failure with request.error as before. An empty body returns Failure with request.error when isHttpError is set, and with the plain text "empty response body" otherwise. The parse itself stays in the try, but the catch uses request.error followed by the parser's message in parentheses when isHttpError is set, so both the status and the reason survive; for a success status it keeps e.Message alone, exactly as now. After a successful parse, a null result goes to Failure as well, naming request.error on an HTTP error and "null response body" otherwise.

For the serialization failure I wrap only the ToJson call in try and catch. A yield cannot sit inside a try that has a catch, but serialization comes before the first yield, so that is no obstacle. If the body ends up null, DoPost reports through Failure with the text "cannot serialize request: " followed by the exception's message, and then stops with yield break, sending no request. Failure sets the NetworkError code, which is not literally a network problem, but it is the only failure code this class produces, and callers already branch on it. Inventing a new code would push a change into every callback for a case that should never happen in a correct build.

There is one subtlety with that early answer. Unity runs a coroutine synchronously up to its first yield, so calling the callback right away would run it inside the Post call itself, before Post returns. A caller that sets up state after calling Post and before the answer comes would then see the answer first. To keep the callback asynchronous like a real reply, I yield null once before calling it, which pushes it to a later frame. The null check on callback stays as it is for the normal path, and I apply the same check on the early path.

Some examples make the difference concrete. A payload whose graph loops back on itself: today the coroutine dies with a JsonException and the callback never fires; afterwards the callback gets, one frame later, a T with code NetworkError and msg "network error: cannot serialize request: " followed by LitJson's message. A reply with status 200 and body null: today the callback receives null; afterwards it receives a T with msg "network error: null response body". A 502 with an HTML page: today msg is "network error: " plus the parser's message; afterwards it is "network error: " plus request.error, the parser's message in parentheses. A 200 with an empty body: today "network error: ", afterwards "network error: empty response body". Each of these texts also reaches the log through Failure, which keeps its current format.

Nothing changes for the replies that work today. A network error still yields request.error. An HTTP error whose JSON body parses to an object is still returned as parsed. A clean 200 still returns the parsed T. The token header, the empty-object body for a null payload, and the order in which the request is disposed before the callback runs are untouched. Download is left alone because its contract is different: it hands null to its callback by design, and the three download callers rely on that.

The header comment and the doc on Failure describe the old set of cases, so I update both. The header should say that a payload that can't be serialized is answered without a request, that a JSON null also counts as a failure, and that Post callers always get a non-null response. The Failure doc should note that every Post failure, serialization included, carries the network-error code. The comment about HTTP error bodies moves next to the split checks in Parse and now also explains which message is used when such a body is missing or unusable.

A test should pin down four cases against a stubbed server: a body of null with status 200 gives a non-null T with code NetworkError; an empty 200 body gives the message ending in "empty response body"; a 5xx with a non-JSON body gives a message that contains request.error; and a self-referencing payload gives a NetworkError response through the callback on a later frame, with no request sent. Another test should check that a 4xx whose body is valid JSON still returns the server's own code and msg unchanged.

@@ -2,8 +2,10 @@
  * Sends JSON POST requests and plain downloads through UnityWebRequest, each inside a coroutine
  * started on the injected routine runner, so routineRunner must be set before Post or Download is
  * called. DoPost serializes the payload, adds the session token when there is one, and hands the
- * reply to Parse. Parse turns a network error, an empty body or unparsable JSON into a response
- * from Failure. Post callers therefore get a response object rather than an exception.
+ * reply to Parse; a payload that can't be serialized is answered by Failure without a request.
+ * Parse turns a network error, an empty body, unparsable JSON or a JSON null into a response from
+ * Failure, naming the HTTP status when the server answered with an error. Post callers therefore
+ * always get a non-null response object rather than an exception.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,27 @@
         {
             // A null payload still sends an empty JSON object, so the server always receives a
             // body.
-            string body = data == null ? "{}" : JsonMapper.ToJson(data);
+            string body = null;
+            string serializeError = null;
+            try
+            {
+                body = data == null ? "{}" : JsonMapper.ToJson(data);
+            }
+            catch (Exception e)
+            {
+                serializeError = e.Message;
+            }
+            if (body == null)
+            {
+                // Nothing can be sent, but the caller still gets an answer. Waiting one frame keeps
+                // the callback out of the Post call itself, as it would be for a real reply.
+                yield return null;
+                if (callback != null)
+                {
+                    callback(Failure<T>(path, "cannot serialize request: " + serializeError));
+                }
+                yield break;
+            }
             T response;
             using (UnityWebRequest request = new UnityWebRequest(AppConst.ServerUrl + path, "POST"))
             {
@@ -87,25 +109,38 @@
         private T Parse<T>(string path, UnityWebRequest request) where T : ResponseBase, new()
         {
             string text = request.downloadHandler.text;
-            // Only network errors and empty bodies fail here. An HTTP error status that carries a
-            // body still goes to the JSON parser, so the server's own code and message reach the
-            // caller.
-            if (request.isNetworkError || string.IsNullOrEmpty(text))
+            if (request.isNetworkError)
             {
                 return Failure<T>(path, request.error);
             }
+            // An HTTP error status that carries a body still goes to the JSON parser, so the
+            // server's own code and message reach the caller. When that body is missing, not JSON
+            // or JSON null, the failure names the HTTP status from request.error instead.
+            if (string.IsNullOrEmpty(text))
+            {
+                return Failure<T>(path, request.isHttpError ? request.error : "empty response body");
+            }
+            T response;
             try
             {
-                return JsonMapper.ToObject<T>(text);
+                response = JsonMapper.ToObject<T>(text);
             }
             catch (Exception e)
             {
-                return Failure<T>(path, e.Message);
+                return Failure<T>(path, request.isHttpError ? request.error + " (" + e.Message + ")" : e.Message);
             }
+            // A body of JSON null parses without error but yields no object, which would reach
+            // the callback as null.
+            if (response == null)
+            {
+                return Failure<T>(path, request.isHttpError ? request.error : "null response body");
+            }
+            return response;
         }
 
         /// <summary>
-        /// Logs the path and error, then returns a fresh T marked with the network-error code.
+        /// Logs the path and error, then returns a fresh T marked with the network-error code,
+        /// which every failure of Post carries, a payload that can't be serialized included.
         /// Callbacks can test it the same way as a real server answer.
         /// </summary>
         private T Failure<T>(string path, string error) where T : ResponseBase, new()
